Viewing an Internet resource only works reliably when the URL string is perfectly clean. A URL taken from wrapped or indented text, such as a resource entry, reaches the browser or process start with its surrounding white space and line breaks still in it. An empty or blank string is also handed on as if it named something.

White space around the URL, and line breaks with the indentation next to them, should not count as part of it. A string holding no URL should fail at once with an ArgumentException for urlString. Any other string should be passed on as today.

ViewResource makes two checks, that serviceProvider and urlString are not null, and then gives urlString to UserStartProcessOrOpenBrowser exactly as it came in. The comment above the second check says so openly: only null is rejected, and an empty or malformed string goes on unchanged to the browser or process start. So the method treats whatever text the caller holds as the URL, although the parameter is documented as a URL identifying the resource to view.

That is wrong in two ordinary situations. URLs tend to sit in resource entries, configuration or message text, where an editor wraps or indents them, and the layout then travels along with the value. And a setting that was never filled in arrives as an empty string, which identifies no resource at all. In both cases the trouble surfaces, if it does, inside the called utility or the shell, far from the caller who passed the bad text. What exactly the utility does with such input still has to be checked, but nothing useful can come of starting an empty name.

Two inputs make it concrete. With "  about:blank\r\n" the present call hands over the two leading spaces and the trailing carriage return and line feed along with the address; afterwards the utility gets "about:blank". With " \r\n " the present code passes the null check and asks the utility to open three kinds of white space; afterwards the method throws an ArgumentException whose parameter name is urlString, and the utility is never called. The empty string takes the same path as the blank one.

A bare Trim at the call would cover the first input but not a URL broken in the middle. "about:\r\n    blank" would keep its line break and four spaces, because Trim only looks at the ends. So I split the string at carriage returns and line feeds, trim each piece and join the pieces again, which gives "about:blank" here too. The outer white space needs no step of its own, since the first and last pieces are trimmed like all the others. A carriage return followed by a line feed yields an empty piece between them, which adds nothing to the result.

Parsing with Uri and passing on its canonical form is the other obvious route, and I decide against it. It would rewrite strings that work today, for instance by changing escapes, and it would need a rule for text that is not an absolute URI. The utility's name says it starts a process or opens a browser, so some callers probably pass things other than web addresses. Judging which strings are acceptable URLs is a different question from removing layout, and I leave it alone. For the same reason a malformed string that is not blank still goes through.

Spaces within a line must stay. A local path can contain them, and dropping or escaping them would break a call that is right today. Line breaks are different: neither a URL nor a Windows path can contain one, so joining across them cannot damage a valid value. One consequence is that two URLs on separate lines are run together into one meaningless string. That input was already meaningless for a method that views a single resource, so I do not add a special case for it.

The order of failures matters a little. The new step comes after both null checks, so a null argument is still caught by the same calls in the same order, and the blank check only ever sees a real string. Owner and mustNotBlock are passed exactly as before. WindowsFormsInteractionProvider creates this object by passing itself to the constructor, and that is untouched, as is the signature of ViewResource. The one thing a caller can newly notice as a failure is the ArgumentException for a string with no URL in it. I prefer that to returning silently, because a link that does nothing is harder to trace than an exception naming the argument.

The text around the code has to follow. The body comment about passing an empty string on becomes false and has to be reworded, while its point about malformed strings remains true. The parameter description should state which white space is ignored, the exception needs documenting, and the class remarks are a good place to tell users that wrapped text can be passed as it is. Building the joined string with StringBuilder needs the System.Text import.

Tests should pin down the value that reaches the utility, which probably needs some way to intercept that call. The cases worth having are a clean URL arriving unchanged, a padded one, one wrapped with indentation, and a path with an inner space that keeps it. Besides those, the empty string and a string of only spaces and line breaks should each throw the ArgumentException with urlString as its parameter name, without anything being opened.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Interaction;
@@ -14,6 +15,10 @@
 /// <para>
 /// Note that you normally do not need to instantiate this class directly, it is typically provided as a service to you
 /// using dependency injection.
+/// </para>
+/// <para>
+/// A URL taken from wrapped or indented text, such as a resource entry, can be passed as it is: white space around the
+/// URL, and line breaks with the indentation next to them, are not treated as part of it.
 /// </para>
 /// </remarks>
 /// <seealso cref="WindowsFormsInteractionBase"/>
@@ -48,23 +53,27 @@
     /// Views a specified Internet resource.
     /// </summary>
     /// <param name="serviceProvider">The service provider.</param>
-    /// <param name="urlString">A URL identifying the resource to view.</param>
+    /// <param name="urlString">A URL identifying the resource to view. White space around the URL is ignored, and so are
+    /// line breaks together with the white space next to them.</param>
     /// <param name="mustNotBlock">If <b>true</b>, the method must not block waiting for the user interface to be closed.
     /// This is normally the case; <b>false</b> value is only honored where blocking might be required by the implementation.</param>
+    /// <exception cref="ArgumentException"><paramref name="urlString"/> is empty or consists only of white space.</exception>
     public void ViewResource(IServiceProvider serviceProvider, string urlString, bool mustNotBlock)
     {
         // The service provider is required non-null, although this method never reads it. A null
         // argument still fails here, so a caller cannot pass null even when it has no services to
         // offer.
         Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
-        // Only null is rejected; an empty or malformed URL string is passed on unchanged to the
+        Always.RequiresNotNull(urlString, nameof(urlString));
+        // The layout of the text that the URL was taken from is removed, and a string without any
+        // URL in it is rejected. A malformed URL is not detected here; it is still passed on to the
         // browser or process start.
-        Always.RequiresNotNull(urlString, nameof(urlString));
+        string resourceUrl = ExtractUrl(urlString);
         // The request is tied to the provider's Owner, so whatever the user sees belongs to that
         // window. The mustNotBlock flag is passed straight through, and whether false ever blocks
         // depends on the called utility.
         Forms.Internal.InternetUtilities.UserStartProcessOrOpenBrowser(
-            WindowsFormsInteractionProvider.Owner, urlString,
+            WindowsFormsInteractionProvider.Owner, resourceUrl,
             mustNotBlock);
     }
 
@@ -82,4 +91,32 @@
     /// <returns>A copy of this object.</returns>
     [NotNull]
     private WindowsFormsInternetInteraction DeepClone() => new(this);
+
+    /// <summary>
+    /// Reduces a URL string to the URL itself, without the layout of the text it was taken from.
+    /// </summary>
+    /// <param name="urlString">The URL string as passed by the caller.</param>
+    /// <returns>The URL on a single line, without white space around it.</returns>
+    /// <exception cref="ArgumentException"><paramref name="urlString"/> is empty or consists only of white space.</exception>
+    [NotNull]
+    private static string ExtractUrl([NotNull] string urlString)
+    {
+        var urlBuilder = new StringBuilder(urlString.Length);
+
+        // A line break is never part of a URL, and neither is the indentation next to it. Spaces
+        // within a line are kept, because a local path may contain them.
+        foreach (string line in urlString.Split(new[] { '\r', '\n' }))
+        {
+            urlBuilder.Append(line.Trim());
+        }
+
+        if (urlBuilder.Length == 0)
+        {
+            throw new ArgumentException(
+                "The URL must not be empty or consist only of white space.",
+                nameof(urlString));
+        }
+
+        return urlBuilder.ToString();
+    }
 }
